Starting a fade move on an element that is still moving leaves it in the wrong place. The second move treats the displaced height and enlarged scale as its start, so once everything settles the element rests too high or too low and may stay oversized. The first move also keeps running and fights the second.

A new call during a running move should cut that move short and play the full pop from the element's true resting height and scale, so that quick repeats never accumulate drift. Calls on an element at rest should behave as they do now.

FadeMove reads rect.localPosition.y and rect.localScale at the moment it is called and treats them as the resting state. That holds only when the element is at rest. The comment above those reads already admits that a call mid-animation takes the displaced values as the new start, and nothing stops the earlier tweens, so two sets of tweens then write to the same RectTransform and graphics. Callers trigger these pops directly for parameter changes, both up and down, so two changes close together on one element are probably an ordinary occurrence.

Take a start height of 100, a start scale of 1, moveDistance 40 and scaleRate 1.5, with a second upward call just as the first half ends. The element is then at 120 with scale 1.5. Under the present lines the second call records 120 and 1.5, grows towards 2.25, aims for 140 and then 160, and finally snaps to 120 and shrinks back to 1.5. The first move snaps to 100 on its own schedule, but the second finishes later and wins. The element is left 20 units too high and half again too large, and the next call starts from there.

The cause is that the resting state lives only in locals of one call, so a later call cannot recover it. I move startPosY and startScale into fields and add an isMoving flag. When FadeMove finds the flag set, it kills the running tweens and puts the height and scale back from the fields before reading them again. In the example the second call goes back to 100 and scale 1, rises to 120 and then 140, and rests at 100 with scale 1. A single call from rest follows the same targets, durations and eases as before.

Capturing the resting values once in Awake would be shorter, but it would pin the element to wherever it stood at that time. Today an element that is repositioned between pops animates from its new place, and I want to keep that. Reading the values on every call, after undoing any unfinished move, preserves it. Ignoring a call while a move is running would also prevent drift, but it would drop the newer change, which is the one the player ought to see.

For stopping the old move, calling DOKill on the rect, image and text would be brief, but it would also stop tweens that other code might run on those objects. Instead I give every tween in this method the component itself as its id and call DOTween.Kill( this ). Kill does not complete the tweens by default, so the nested OnComplete callbacks of the cancelled move do not run and cannot start its second half or its final snap. The tweens created inside the callbacks need the id too, otherwise an interruption during the second half would leave them running.

The end of the move needs care. The return to startPosY is itself a tween, of zero length, and it may not be applied until DOTween next updates. If I cleared isMoving beside its creation, a call in that gap could record the height at full distance as the resting one. So the flag is cleared in that tween's own OnComplete, once the element is back. If something else kills the tweens early, the flag stays set and the next call restores the recorded height and scale, which is a reasonable recovery.

I restore only y and the scale, since those are the transform values this method animates; x and z keep their current values. Opacity is not put back: the fade-in heads for 1 from wherever the graphic stands, as it does now. What a caller will notice is that an interrupted pop jumps back to its resting height and size before the new one begins.

A test should interrupt a move in the first half and again in the second, in both directions, and check that the final height and scale equal those before the first call. Two calls in the same frame should leave only the second move running. It should also move the element while at rest and confirm that the next pop returns to the new height, which guards against the resting values going stale.

@@ -2,6 +2,8 @@
  * Pops a UI element up or down once: it tints text red or blue and swaps the sprite, grows and
  * fades in while moving half the distance, then shrinks back and fades out while moving the rest,
  * and finally snaps to its starting height. Each half takes duration / 2.
+ * A call during a running move cancels that move and starts over from the same resting height and
+ * scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,15 +19,29 @@
 	[SerializeField]
 	private FadeMoveArgs args;
 
+	// Resting height and scale of the current move. They are only meaningful while isMoving is true.
+	private bool isMoving;
+	private float startPosY;
+	private Vector3 startScale;
+
 	public void FadeMove( bool isUp )
 	{
 		var rect     = GetComponent<RectTransform>();
 		var img      = GetComponent<Image>()  != null ? GetComponent<Image>() : null;
 		var txt      = GetComponent<Text>()   != null ? GetComponent<Text>() : null;
-		// Start position and scale are read at call time, so calling again mid-animation takes the
-		// displaced values as the new start.
-		var startPosY = rect.localPosition.y;
-		Vector3 startScale = rect.localScale;
+
+		// An unfinished move has displaced the element: stop its tweens and put the height and scale
+		// back, so that the values read below are always those at rest.
+		if( isMoving )
+		{
+			DOTween.Kill( this );
+			var pos = rect.localPosition;
+			rect.localPosition = new Vector3( pos.x, startPosY, pos.z );
+			rect.localScale    = startScale;
+		}
+		startPosY  = rect.localPosition.y;
+		startScale = rect.localScale;
+		isMoving   = true;
 
 		if( txt != null )
 		{
@@ -40,15 +56,16 @@
 
 		//拡大＋アルファ値UP
 		var endScale = new Vector3( startScale.x * args.scaleRate, startScale.y * args.scaleRate, startScale.z * args.scaleRate );
-		rect.DOScale( endScale, args.duration / 2 ).SetEase( args.scaleInEase );
+		// Every tween carries this component as its id, so a later call can cancel exactly these.
+		rect.DOScale( endScale, args.duration / 2 ).SetEase( args.scaleInEase ).SetId( this );
 		if( img != null )
 		{
-			img.DOFade( 1f, args.duration / 2 ).SetEase( args.fadeInEase );
+			img.DOFade( 1f, args.duration / 2 ).SetEase( args.fadeInEase ).SetId( this );
 		}
 
 		if( txt != null )
 		{
-			txt.DOFade( 1f, args.duration / 2 ).SetEase( args.fadeInEase );
+			txt.DOFade( 1f, args.duration / 2 ).SetEase( args.fadeInEase ).SetId( this );
 		}
 
 		// With moveDistance 40 and isUp true the element rises to +20 in the first half, reaches
@@ -56,26 +73,29 @@
 		var gapY = isUp ? args.moveDistance / 2f : args.moveDistance / -2f;
 
 		//移動位置で制御
-		rect.DOLocalMoveY( startPosY + gapY, args.duration / 2, false ).SetEase( args.moveInEase ).OnComplete( () =>
+		rect.DOLocalMoveY( startPosY + gapY, args.duration / 2, false ).SetEase( args.moveInEase ).SetId( this ).OnComplete( () =>
 		{
 			//縮小＋アルファ値DOWN
-			rect.DOScale( startScale, args.duration / 2 ).SetEase( args.scaleOutEase );
+			rect.DOScale( startScale, args.duration / 2 ).SetEase( args.scaleOutEase ).SetId( this );
 			if( img != null )
 			{
-				img.DOFade( 0f, args.duration / 2 ).SetEase( args.fadeOutEase );
+				img.DOFade( 0f, args.duration / 2 ).SetEase( args.fadeOutEase ).SetId( this );
 			}
 
 			if( txt != null )
 			{
-				txt.DOFade( 0f, args.duration / 2 ).SetEase( args.fadeOutEase );
+				txt.DOFade( 0f, args.duration / 2 ).SetEase( args.fadeOutEase ).SetId( this );
 			}
 
 			gapY = isUp ? args.moveDistance : args.moveDistance * -1;
-			rect.DOLocalMoveY( startPosY + gapY, args.duration / 2, false ).SetEase( args.moveOutEase ).OnComplete( () =>
+			rect.DOLocalMoveY( startPosY + gapY, args.duration / 2, false ).SetEase( args.moveOutEase ).SetId( this ).OnComplete( () =>
 			{
 				// A zero-length move returns the element to its starting height once it has faded
-				// out.
-				rect.DOLocalMoveY( startPosY, 0, false );
+				// out. Only when that is done does the element count as being at rest.
+				rect.DOLocalMoveY( startPosY, 0, false ).SetId( this ).OnComplete( () =>
+				{
+					isMoving = false;
+				} );
 			} );
 		} );
 	}
